Quick swipes on the menu pager do nothing useful. Changing screen by drag takes a pull of at least 30% of the screen width, so a short, brisk flick snaps back, although the component already has a fast-swipe setting, which has no effect. A brisk flick should move one screen in its direction, stop at the first and last screens, and be ignored if the player clearly pulls back before letting go. fastSwipeFrameCount should set how long a flick may last, counted as frames at 60 per second whatever the real frame rate. Slower drags should behave as today.

The pager decides everything about a drag in OnEndDrag, and today it knows only distance. If the gap between dragStartX and dragEndX is below Screen.width * 0.3f, it calls OnNavigationButtonPressed with the current index and the content slides back. Speed plays no part, so a flick and a hesitant nudge of the same length get the same answer.

The intention to treat speed separately is already in the class. There is a bIncrementFastSwipeTimer flag, a bFastSwipe flag, a counter and a serialized fastSwipeFrameCount of 30. Update raises the counter while the timer flag is set, but the flag starts false and neither the start nor the end of a drag sets it. OnEndDrag does not look at bFastSwipe either. The setting can be tuned in the inspector and changes nothing.

Take a screen 1080 pixels wide with index 0 showing. The distance rule needs 324 pixels. A player flicks left by 200 pixels in 0.2 seconds. Under the present lines 200 is less than 324, so the call is OnNavigationButtonPressed(0) and the page returns. On a wide tablet the required pull grows with the width, which makes the missing flick more noticeable there.

The smallest answer would be a lower fraction than 0.3f. I reject it because it would also turn pages for slow, undecided drags, and those are exactly what the snap back protects. Adding a second route for fast strokes leaves the distance rule as it is for everyone who drags slowly. So a release is tested first as a fast swipe, then against the 30% rule, and otherwise it snaps back.

A fast swipe needs three things. It must finish in the allowed time, it must travel further than distanceUntilDraggingStarts, and it must not have been pulled back noticeably. For the minimum travel I reuse the threshold that already decides when the content starts to follow the finger. It is a twentieth of the screen width, 54 pixels on the 1080 example, so a page cannot turn from a movement that the pager itself still treats as part of a tap.

For time, the counter as written counts calls to Update. Thirty of those are half a second at 60 frames per second, a full second at 30, and a quarter of a second at 120. The same hand movement would then be a flick on one device and not on another. I keep the setting's name, type and default, because scenes may hold a saved value for it, but I read it as frames at a fixed rate of 60 and measure elapsed seconds. The default therefore means 0.5 seconds everywhere. I use unscaled time because how fast a finger moves has nothing to do with the game's time scale.

The pull-back condition covers a change of mind. Suppose the player drags right quickly by 300 pixels and returns to 150 before letting go, all within 0.4 seconds. The net travel alone would pass as a flick to the previous screen, though the last thing the hand did was undo it. I therefore remember the furthest point reached and compare it with the final one. Here the difference is 150 pixels, more than 54, so it is not a fast swipe, and 150 is also below 324, so the page snaps back just as it does now.

Looking only at the direction of the last movement would be simpler, but fingers often wobble by a pixel or two on release, and one stray pixel would then cancel a good flick. Allowing a return of up to the drag threshold absorbs that. If the stroke crosses its starting point, the furthest point has to start again on the new side. Otherwise a small wobble to the right before a leftward flick could count against it.

The travel comes from summing eventData.delta.x in OnDrag, because I need the path and not only its two ends. The sum runs on every left-button drag event, before the check on activateDragging, so it includes the movement made while the content is still held in place. The existing dragStartX and dragEndX pair remains the measure for the 30% rule, so slow drags are judged on the same numbers as before.

With these rules the first example changes. The sum is -200, the furthest point is -200, the elapsed 0.2 seconds is within 0.5, and 200 exceeds 54. A negative offset means the next higher index, so the pager calls OnNavigationButtonPressed(1). The same 200 pixels spread over two seconds still fails the time check, falls through to the distance rule and returns to 0.

Both routes need the same step and the same limits, so I give them one shared helper instead of a second copy of the nested edge checks. It moves by one and clamps to -2..2. At index 2 a left flick asks for 3, gets 2, and the result is a call with the current index, which is what the present branch does at that end. A flick never skips more than one screen, however brisk it is.

OnEndDrag also runs for the other mouse buttons, while OnBeginDrag sets up its state only for the left one. I require the left button before a release can count as fast, and only a left release stops the timer, so a right-button drag keeps its present treatment. With two fingers down, a second drag restarts the measurement, much as it already overwrites dragStartX. I accept that, since a two-finger flick has no clear meaning here.

UIManager calls InitialiseFooterButton and OnNavigationButtonPressed(index), and neither signature nor meaning changes for it. Flicks go through OnNavigationButtonPressed like every other drag, so a flicked page turn takes the same path as a long drag. What I still have to check is the value of fastSwipeFrameCount saved in the menu scene. It has had no effect so far, so an odd number there would only now show itself.

A test should pin the decision at its limits. On a 1080 pixel width, a quick 200 pixel stroke moves one index in each direction, a quick 54 pixel stroke does not, and 55 does. A stroke just over half a second falls back to the 30% rule. The 300-then-150 stroke stays put, a one-pixel wobble at the end does not cancel a flick, and flicks outward at -2 and 2 keep the index. A slow 324 pixel drag must still turn the page, and repeating the time cases at two frame rates would guard the reading of the setting.

@@ -4,6 +4,9 @@
  * which starts an eased slide that Update runs over animTime. When the index changed, the slide
  * ends by asking UIManager to reinitialise the screen. Drag navigation keeps indices from -2 to 2,
  * and footer button j matches screen j - 2.
+ *
+ * A drag changes screen in one of two ways: it covers at least 30% of the screen width, or it is a
+ * fast swipe, which may be much shorter but has to end quickly and without being pulled back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +15,11 @@
 {
     // 1000 Units away from 0,0
     const float screenAnchorDistance = 1000;
+
+    // Drag navigation never leaves this range.
+    const int firstScreenIndex = -2;
+    const int lastScreenIndex = 2;
+
     [SerializeField]
     float animTime = 0.5f;
 
@@ -39,7 +47,15 @@
 
     bool bIncrementFastSwipeTimer = false;
     bool bFastSwipe = false;
-    int fastSwipeCounter = 0;
+    // Seconds since the current drag began.
+    float fastSwipeTimer = 0;
+    // Signed horizontal travel of the current drag, and the furthest it has been from its start.
+    float fastSwipeDistance = 0;
+    float fastSwipeFurthest = 0;
+
+    // Longest duration of a fast swipe, in frames at fastSwipeFrameRate. The real frame rate does
+    // not matter: 30 always means half a second.
+    const float fastSwipeFrameRate = 60f;
     [SerializeField]
     int fastSwipeFrameCount = 30;
 
@@ -109,6 +125,12 @@
         {
             dragStartX = eventData.pointerCurrentRaycast.screenPosition.x;
             dragDistance = 0;
+            // Every drag is timed and measured afresh as a possible fast swipe.
+            bIncrementFastSwipeTimer = true;
+            bFastSwipe = false;
+            fastSwipeTimer = 0;
+            fastSwipeDistance = 0;
+            fastSwipeFurthest = 0;
             // The threshold check restarts for each drag.
             activateDragging = false;
         }
@@ -118,34 +140,52 @@
     {
         dragEndX = eventData.pointerCurrentRaycast.screenPosition.x;
 
-        // Swipes shorter than 30% of the screen width snap back to the current screen.
-        if (Mathf.Abs(dragStartX - dragEndX) < Screen.width * 0.3f)
-        {
+        // Only left button drags are timed, so only they can end as a fast swipe.
+        bool bLeftButton = eventData.button == PointerEventData.InputButton.Left;
+        bFastSwipe = bLeftButton && IsFastSwipe();
+        if (bLeftButton)
+        {
+            bIncrementFastSwipeTimer = false;
+        }
+
+        float dragOffset = dragEndX - dragStartX;
+
+        if (bFastSwipe)
+        {
+            NavigateBySwipe(fastSwipeDistance);
+        }
+        else if (Mathf.Abs(dragOffset) >= Screen.width * 0.3f)
+        {
+            NavigateBySwipe(dragOffset);
+        }
+        else
+        {
+            // Slow swipes shorter than 30% of the screen width snap back to the current screen.
             OnNavigationButtonPressed(currentScreenIndex);
         }
-        else
-        {
-            // Dragging left moves to the next higher index and dragging right to the lower one,
-            // held within -2..2.
-            if (dragEndX < dragStartX)
-            {
-                if (currentScreenIndex == 2)
-                {
-                    OnNavigationButtonPressed(currentScreenIndex);
-                }
-                else
-                    OnNavigationButtonPressed(currentScreenIndex + 1);
-            }
-            else if (dragEndX > dragStartX)
-            {
-                if (currentScreenIndex == -2)
-                {
-                    OnNavigationButtonPressed(currentScreenIndex);
-                }
-                else
-                    OnNavigationButtonPressed(currentScreenIndex - 1);
-            }
-        }
+    }
+
+    bool IsFastSwipe()
+    {
+        if (!bIncrementFastSwipeTimer || fastSwipeTimer > fastSwipeFrameCount / fastSwipeFrameRate)
+            return false;
+
+        // A swipe has to pass the threshold that sets the content moving, a twentieth of the
+        // screen width, so a tap never turns the page.
+        if (Mathf.Abs(fastSwipeDistance) <= distanceUntilDraggingStarts)
+            return false;
+
+        // Coming back by more than that threshold means the player changed their mind. Smaller
+        // returns are just the finger wobbling on release.
+        return Mathf.Abs(fastSwipeFurthest - fastSwipeDistance) <= distanceUntilDraggingStarts;
+    }
+
+    void NavigateBySwipe(float swipeOffset)
+    {
+        // Dragging left moves to the next higher index and dragging right to the lower one. At
+        // either end the index stays the same and the content snaps back.
+        int step = swipeOffset < 0 ? 1 : -1;
+        OnNavigationButtonPressed(Mathf.Clamp(currentScreenIndex + step, firstScreenIndex, lastScreenIndex));
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -154,6 +194,15 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                fastSwipeDistance += eventData.delta.x;
+
+                // The furthest point starts again when the drag crosses its starting position.
+                if (fastSwipeDistance * fastSwipeFurthest <= 0
+                    || Mathf.Abs(fastSwipeDistance) > Mathf.Abs(fastSwipeFurthest))
+                {
+                    fastSwipeFurthest = fastSwipeDistance;
+                }
+
                 if(!activateDragging)
                 {
                     // Until the threshold is passed the content stays still, so small movements
@@ -200,7 +249,8 @@
 
         if (bIncrementFastSwipeTimer)
         {
-            fastSwipeCounter++;
+            // Unscaled, because the speed of a finger does not depend on the game's time scale.
+            fastSwipeTimer += Time.unscaledDeltaTime;
         }
     }
 }
